When a spin response completes mystery slots, the spin data only says that something changed. Each affected slot is marked completed straight away, so afterwards a caller cannot tell a slot finished by this response from one finished long ago. Callers should be able to get the ids of the newly completed slots and check a single id, with the existing change flag behaving as it does today.

When the present code meets a mission whose iscompleted is false, it sets iscompleted to true, raises isChangeMystery and sets isprizewait. The flag is one boolean for the whole response. The only evidence of which slot made the transition is the old value of iscompleted, and that is overwritten on the line just before the flag is raised. isprizewait does not replace it, because the comment beside it says it stays set until the state changes later, so a slot from an earlier spin can carry it too. The id therefore has to be kept at the moment of the transition.

I put the record on the spin data, next to isChangeMystery, because it describes the same event and has the same lifetime. The alternative is for a caller to snapshot the completed state of every mission before parsing and compare afterwards, which repeats a test this branch already makes. I choose a plain int array, newMysterySlots, that starts empty and grows by one per transition. Very few slots should complete in a single response, so resizing costs little. A small query, IsNewMysterySlot, answers the question a lobby tile would ask about itself, so each caller does not have to write its own search.

Take a response that completes ids 12 and 15, where 12 is already completed and 15 is not. Under the present lines, isChangeMystery becomes true and both missions end with iscompleted true, so nothing on the spin data singles out 15. Under the new lines the flag is still true, newMysterySlots holds just 15, IsNewMysterySlot(15) gives true and IsNewMysterySlot(12) gives false. If 12 is the only id, the branch is never entered: the flag keeps its value and the array stays empty.

A repeated id needs no special handling. The first occurrence sets iscompleted, so the second fails the same check and is not recorded twice, provided both resolve to the same mission object, which is probably so. Nothing in this branch lowers the flag, and I let the ids behave the same way: parsing a further response into the same object adds to the array instead of replacing it. Clearing only the ids could leave the flag raised with an empty array, which would be worse than either consistent choice. The comment on the field states this.

MFBonusGame calls GetMysteryInfo on its current spin data, and that call keeps its signature and its effects on the mission and the flag. A test should pin down that a mixed response records only the ids that really change, in the order they arrive, that a duplicate appears once, and that an object which has parsed no completion answers false for any id. It should also check that the flag and a non-empty array always go together after parsing.

@@ -98,6 +98,12 @@
 
 		//Lobby
 		public bool 		isChangeMystery = false;
+		/// <summary>
+		/// Ids of the slots that GetMysteryInfo moved to completed, in the order they arrived.
+		/// Filled together with isChangeMystery and, like that flag, never cleared here, so
+		/// parsing another response into the same object adds to it.
+		/// </summary>
+		public int[] 		newMysterySlots = new int[0];
 		public bool 		isChangeBingo = false;
 		public bool 		isReinitFreeSpin = false;
 
@@ -183,12 +189,32 @@
 							{
                                 mission.iscompleted = true;
                                 this.isChangeMystery = true;
+								// iscompleted no longer tells this slot from older ones, so keep its id.
+								System.Array.Resize(ref newMysterySlots, newMysterySlots.Length + 1);
+								newMysterySlots[newMysterySlots.Length - 1] = slotid;
 								mission.isprizewait = true; // client 에서는 completed 으로 처리해 주지만 prizewait 으로 설정되어 변경될때까지 Notification을 띄워준다.
 							}
 						}
 					} 
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when GetMysteryInfo moved this slot to completed on this object. A slot that was
+		/// already completed before the response gives false.
+		/// </summary>
+		public bool IsNewMysterySlot(int slotid)
+		{
+			for(int i=0; i < newMysterySlots.Length; i++)
+			{
+				if(newMysterySlots[i] == slotid)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
